When a project file has a bad Association or TranslatorTable Row, loading fails with a vague message. It says only that an association names "no detector or no module", or that a row names "no child device of the translator or no row". The user cannot tell which entry is wrong or why. The messages should name the entry, the numbers it refers to, and which part failed.

Two readers in the project loader reject entries that point at nothing. For each Association element, the detector and module numbers are parsed inside the lookup lambdas. If either lookup comes back empty, one FormatException covers both cases: "An association names no detector or no module of the system." The translator table rows work the same way. A row whose Device number matches no child device of the translator, and a row whose Index is below 1 or above the capacity, both give "A translator table row names no child device of the translator or no row." The person editing the XML has to check every association or every row by hand to find the culprit. These texts are probably what ends up as the inner exception of the load failure, so they are the only clue the user gets.

My plan is to parse the four association numbers once, before the lookups, and keep them in locals. Then each failure gets its own message that quotes the numbers. A small helper turns an expander number into words, because 0 means the translator and "expander 0" would mislead. For rows, the Index is parsed before the device check, so both messages can name the row. Each condition then gets its own throw. The out-of-range message quotes the allowed span from translator.ChildDevices.Capacity, so it matches the check exactly. I considered just appending the raw outer XML of the element. That is shorter, but it shows a detector and module pair without saying which half is missing, which is the ambiguity I want to remove.

The exception type stays FormatException in every case, so whatever catches it behaves as before. Parsing the numbers up front shifts one corner case. Before, a malformed Module attribute could go unparsed when no module existed to compare against. Now it fails in XmlConvert.ToInt32. That is still a FormatException, just with the parser's own message, so the outcome of the load does not change. When a row has both a bad device and a bad index, the device message wins. The order of attribute parsing shifts slightly, but no valid file is affected. Valid files take exactly the same path as today. A test should load a project with a dangling association and assert that the inner message contains the missing detector's number and owner. It should also check a row with an Index past the capacity.

For example, take an Association with DetectorExpander="1" Detector="5" where expander 1 has no detector 5. Today it fails with "An association names no detector or no module of the system." Afterwards it fails with "An association names detector 5 of expander 1, which is no detector of the system." If instead ModuleExpander="0" Module="9" is the dangling side, the message reads "An association names module 9 of the translator, which is no module of the system."

For a Row with Index="2" Device="40" where the translator has no child device 40, the new text is "Translator table row 2 names device 40, which is no child device of the translator." For Index="0", the text is "Translator table row 0 lies outside rows 1 to" followed by the capacity.

@@ -215,16 +215,29 @@
 			}
 			foreach (XmlElement element in root.SelectNodes("Association"))
 			{
-				MasterDetector detector = detectors.FirstOrDefault(d => d.ExpanderNumber == XmlConvert.ToInt32(element.GetAttribute("DetectorExpander"))
-					&& d.DeviceNumber == XmlConvert.ToInt32(element.GetAttribute("Detector")));
-				SlaveModule module = modules.FirstOrDefault(m => m.ExpanderNumber == XmlConvert.ToInt32(element.GetAttribute("ModuleExpander"))
-					&& m.DeviceNumber == XmlConvert.ToInt32(element.GetAttribute("Module")));
-				if (detector == null || module == null)
-				{
-					throw new FormatException("An association names no detector or no module of the system.");
+				int detectorExpander = XmlConvert.ToInt32(element.GetAttribute("DetectorExpander"));
+				int detectorNumber = XmlConvert.ToInt32(element.GetAttribute("Detector"));
+				int moduleExpander = XmlConvert.ToInt32(element.GetAttribute("ModuleExpander"));
+				int moduleNumber = XmlConvert.ToInt32(element.GetAttribute("Module"));
+				MasterDetector detector = detectors.FirstOrDefault(d => d.ExpanderNumber == detectorExpander && d.DeviceNumber == detectorNumber);
+				SlaveModule module = modules.FirstOrDefault(m => m.ExpanderNumber == moduleExpander && m.DeviceNumber == moduleNumber);
+				if (detector == null)
+				{
+					throw new FormatException(string.Format("An association names detector {0} of {1}, which is no detector of the system.",
+						detectorNumber, DescribeOwner(detectorExpander)));
+				}
+				if (module == null)
+				{
+					throw new FormatException(string.Format("An association names module {0} of {1}, which is no module of the system.",
+						moduleNumber, DescribeOwner(moduleExpander)));
 				}
 				detector.SlaveModule = module;
 			}
+		}
+
+		private static string DescribeOwner(int expander)
+		{
+			return expander == 0 ? "the translator" : "expander " + expander;
 		}
 
 		private static TranslatorTable ReadTranslatorTable(XmlElement element, Translator translator)
@@ -246,12 +259,18 @@
 			table[0].Type = TranslatorTable.Row.RowType.Translator;
 			foreach (XmlElement rowElement in element.SelectNodes("Row"))
 			{
+				int index = XmlConvert.ToInt32(rowElement.GetAttribute("Index"));
 				int number = XmlConvert.ToInt32(rowElement.GetAttribute("Device"));
 				ChildDevice device = translator.ChildDevices.FirstOrDefault(d => d.Number == number);
-				int index = XmlConvert.ToInt32(rowElement.GetAttribute("Index"));
-				if (device == null || index < 1 || index > translator.ChildDevices.Capacity)
-				{
-					throw new FormatException("A translator table row names no child device of the translator or no row.");
+				if (device == null)
+				{
+					throw new FormatException(string.Format("Translator table row {0} names device {1}, which is no child device of the translator.",
+						index, number));
+				}
+				if (index < 1 || index > translator.ChildDevices.Capacity)
+				{
+					throw new FormatException(string.Format("Translator table row {0} lies outside rows 1 to {1}.",
+						index, translator.ChildDevices.Capacity));
 				}
 				table[index].SetDevice(device);
 			}
